The wanted parcel list can only be searched for one waybill key at a time. Someone checking a handful of parcels has to run a separate search for each and never sees them together. Let the search accept several keys at once, separated by spaces, commas or similar marks, and show every parcel matching any of them. Searching for a single key must work as before.

SelectLine hands the whole search text to a single string.Contains call per row, so whatever the user types is one key. With waybills "A1234", "A5678" and "B9900", the key "12" keeps "A1234", which is right. The text "1234 5678" is looked up literally, space included, and matches none of the three, although the intent is plain. Checking several parcels therefore means one search each, and every search replaces the previous result in the grid.

The natural place to fix this is SelectLine itself, because that is where the text meets the list. I split the text into keys there and keep a row when its WaybillNo contains any of them. Requiring all keys to match would suit narrowing a search down, but a user with several waybill numbers wants the union, and no row could contain two full numbers at once. Matching whole numbers exactly is also wrong here, since partial keys such as "12" work today. Each key keeps the ordinal, case-sensitive Contains, so any case handling the search text needs stays with whoever calls SelectLine.

For separators I take the space, tab and line breaks, plus the comma and semicolon in half-width and full-width form, the full-width space and the Chinese enumeration comma. Users of a Chinese interface will probably type the full-width marks without noticing. A waybill number is unlikely to contain any of these, so treating them as breaks should cost nothing. Whether the text box keeps line breaks when a column is pasted from a spreadsheet still has to be checked; if it does, the split already copes with them.

Doubled or trailing separators must not produce an empty key, because an empty key matches every waybill and would silently undo the filter. Removing empty entries takes care of that. If nothing is left, I fall back to one empty key, so an empty search still shows the whole list through the same Contains call as now. One visible consequence is that a text made only of separators, such as ",", now shows everything, where today it looks for a literal comma. I think that is the kinder reading of such input.

With the new lines "1234 5678" gives "A1234" and "A5678", in list order, and "12" still gives only "A1234". A row matching two keys, say "12,34", appears once, because the filter asks only whether any key matches. A test should pin down those three cases, the empty text, a trailing separator like "1234,", and a full-width comma between keys. The split is a private static helper and SelectLine keeps its signature, so nothing outside the form has to change.

@@ -19,6 +19,13 @@
 {
     public partial class FrmWantedList : FrmBase
     {
+        /// <summary>
+        /// 查询关键字分隔符 (half-width and full-width forms)
+        /// </summary>
+        private static readonly char[] keySeparators = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\u3000', '，', '；', '、'
+        };
         /// <summary>
         /// 未上车通缉件运单明细
         /// </summary>
@@ -57,9 +64,24 @@
           
         }
         /// <summary>
+        /// 拆分查询关键字
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns>At least one key; a single empty key when the text holds none.</returns>
+        private static string[] SplitKeys(string keyValue)
+        {
+            string[] keys = keyValue.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 0)
+            {
+                // The empty key matches every waybill, so the full list is shown.
+                return new string[] { string.Empty };
+            }
+            return keys;
+        }
+        /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">One or several keys; a row is kept when any of them matches.</param>
         private void SelectLine(string keyValue)
         {
             try
@@ -67,9 +89,10 @@
                 // With no list, the grid's DataSource is left as it was rather than cleared.
                 if (wantedlist != null && wantedlist.Count>0)
                 {
+                    string[] keys = SplitKeys(keyValue);
                     // string.Contains does an ordinal, case-sensitive match; for example, the key
-                    // "12" keeps waybill "A1234" and drops "A5678".
-                    gridControl1.DataSource = wantedlist.Where(p => p.WaybillNo.Contains(keyValue)).ToList();
+                    // "12" keeps waybill "A1234" and drops "A5678", while "12,56" keeps both.
+                    gridControl1.DataSource = wantedlist.Where(p => keys.Any(k => p.WaybillNo.Contains(k))).ToList();
                 }
             }
             catch (Exception ex)
